The stock-take comparison always returns every document in the date range, whether its rows agree or not. Someone reconciling the two systems mostly wants the documents that disagree, or sometimes only those that agree, and has to sift the full list to find them. Let the caller choose all, only matching or only mismatching documents. Requests that don't choose must get what they get today.

CompareStockTakeListCommand ends with StartDate and EndDate, and nothing beside them says which outcomes the caller cares about. At the other end, the handler assigns compareList straight to CompareList, so every summary built for the range goes back. Each summary already carries a verdict in IsAllMatch, so the answer to "which documents disagree" is worked out and then left for the client to extract. Over a wide date range that probably means a long list in which only a few entries need attention.

I want the choice to have three states, not two. A single boolean for mismatches would cover the main case, but asking for the clean documents, for instance to sign them off, would then need a second boolean, and the two could contradict each other. An enum with All, MatchedOnly and MismatchedOnly avoids that. All is zero and also the explicit initial value of the property, so a body that omits the field gets the full list. The controller action takes this command as its request, so the choice reaches the handler without a new action parameter, and existing callers keep compiling.

The filter has to sit just before the response is built. A document's verdict depends on all of its rows, so dropping individual rows or half-built summaries earlier could lose the row that makes a document mismatch, or leave totals that cover only part of it. Pushing the choice down into the database query would raise the same question about whole documents and would also need a matching database change, so I prefer to select among finished summaries. Where keeps the order of the list, and each kept summary is passed on untouched with its totals and details.

Take three documents A, B and C whose IsAllMatch values end up true, false and true. Today CompareList holds A, B, C whatever the caller wants. With the new property left out or set to All it still holds A, B, C. With MismatchedOnly it holds only B, and with MatchedOnly it holds A and C. If all three match, MismatchedOnly gives an empty list, which is a good result and not a failure; a client that shows "no data" for an empty list may want different wording there.

An undefined number such as 7 hits neither case of the switch and behaves like All, which I find acceptable; the command's validator could reject it later if that proves too lenient. Whether the enum can be sent by name or only as a number depends on the API's JSON settings, which I still have to check. Tests should pin the A, B, C example for all three values and for an omitted one, and include a document whose only mismatch is on its first row, since that verdict probably comes from the mapping that seeds the summary. One more should confirm that a returned mismatching document still lists its matching rows.

@@ -35,6 +35,21 @@
     /// </summary>
     public DateTime StartDate { get; set; }
     public DateTime EndDate { get; set; }
+    /// <summary>
+    /// Selects which documents are returned, judged on the whole document and not on single rows.
+    /// When it is left out, every document in the range is returned.
+    /// </summary>
+    public CompareStockTakeMatchFilter MatchFilter { get; set; } = CompareStockTakeMatchFilter.All;
+}
+
+public enum CompareStockTakeMatchFilter
+{
+    /// <summary>Every document, whether it matches or not.</summary>
+    All = 0,
+    /// <summary>Only documents in which every row matches.</summary>
+    MatchedOnly = 1,
+    /// <summary>Only documents with at least one missing or mismatching row.</summary>
+    MismatchedOnly = 2
 }
 
 public class CompareStockTakeListHandler : IRequestHandler<CompareStockTakeListCommand, Envelope<CompareStockTakeListResponse>>
@@ -153,6 +168,18 @@
                         var temp = CompareResponseStockTake.MapFromEntity(details, request.ConnectionID);
                         compareList.Add(temp);
                     }
+                }
+
+                // IsAllMatch is final only after every row has been folded in, so the filter runs
+                // on the finished summaries. Kept documents still carry all of their detail rows.
+                switch (request.MatchFilter)
+                {
+                    case CompareStockTakeMatchFilter.MatchedOnly:
+                        compareList = compareList.Where(x => x.IsAllMatch == true).ToList();
+                        break;
+                    case CompareStockTakeMatchFilter.MismatchedOnly:
+                        compareList = compareList.Where(x => x.IsAllMatch == false).ToList();
+                        break;
                 }
 
                 var result = new CompareStockTakeListResponse()
